While a file is being sent to the node, a caller can only see how many bytes have gone across and how many there are in total. That gives a percentage, but not how fast the transfer runs or how long it will still take, which matters for large files on a slow bus. Let each single file transfer also report the time spent moving its data, its average rate, and an estimate of the time left. The estimate should be absent while there is no sound basis for one. The transfer sequence itself must not change.

The class already holds both ends of a progress figure. BytesToTransfer is fixed for the life of the task, and Transfered passes on the block task's own counter. What is missing is time. Nothing here records when data starts to move or when it stops, so a caller who wants a speed or a countdown has to run a clock outside, without knowing when the data phase begins or ends.

An outside clock would be wrong in a predictable way. The header describes a sequence that goes on after the data: a transfer exit, a short settle pause, then closing the local file. The pause alone is 50000 microseconds. A caller who times the whole task counts that as transfer time, and also counts whatever the node needs to answer the request. Callers create one of these per file entity and look it up again by entity, so the task object is a natural place for per-file figures.

So I want a Stopwatch owned by the task and covering only the data phase. The start point is easy to find: Read opens the file lazily on the first block request, so that branch runs once when data is first wanted. I start the watch right after File.OpenRead returns. If opening throws, the watch never starts, and the task does not report time for a transfer that did not begin.

Starting it in Execute would be the other obvious choice, but it would bring the wait for the request back into the measurement. The same goes for starting it when the granted block length is copied over: that is close to the right moment, but it ties the clock to an unrelated piece of bookkeeping. The first Read is the more honest mark.

The stop needs two places. The normal one is in Execute, directly after base.Execute(): if the watch is running and Transfered has reached BytesToTransfer, the data is across and the watch stops. The second is CloseFile, which, as its comment says, serves both the final step and Dispose. That covers a transfer abandoned halfway, and a local file that turns out shorter than the announced size and so never reaches the total. I put the stop ahead of the stream check; stopping a watch that is not running does nothing, so the second call is harmless.

Stopping only in CloseFile would be simpler, but it spoils small files. Take a 1000-byte file whose data takes 20 ms. With the settle pause included the measured time is at least 70 ms, and the rate comes out at no more than about 14,300 bytes per second. Stopped when the last byte is counted, it is 50,000. For a large file the difference disappears, but a task should not be right only for large files.

Three read-only properties follow from the watch. TransferTime is the elapsed time, zero before the first read and frozen after the stop. AverageBytesPerSecond divides Transfered by it and yields zero when there is no time to divide by, so nobody receives NaN or infinity. EstimatedTimeRemaining is a nullable TimeSpan, because "unknown" is a real answer here, and a made-up number would be worse than none.

A typical case: BytesToTransfer is 1,000,000, and 250,000 bytes have gone after 5 seconds. Today a caller gets those two byte counts and can show 25 percent. With the new members it also gets 5 seconds, 50,000 bytes per second, and an estimate of 5 times 750,000 divided by 250,000, which is 15 seconds.

The estimate has several edges. If everything is transferred it is zero, and I test that first, so the subtraction of two unsigned values below it can never wrap. I read Transfered into a local for the same reason: a progress display probably polls from another thread, and the counter must not move between the comparison and the subtraction. If the watch is not running, nothing has been transferred, or less than one second has been measured, the result is null. An abandoned transfer therefore stops promising a finish time once the task is disposed.

The one-second minimum is a judgement. The first block or two say little about the steady rate, and a countdown that jumps wildly at the start is worse than one that appears a moment later. A moving window over recent blocks would follow changes of speed more closely, but it needs stored samples and a policy for dropping them. The plain mean is enough for a single file, and a caller can smooth it further if it likes.

An empty file deserves a thought. BytesToTransfer is zero, so the estimate is zero from the outset, which is true as far as data goes. If Read is called at all, the watch starts and the check after base.Execute() stops it in the first Execute that sees it running. The rate is then zero, since zero bytes are divided by whatever small time was measured.

One assumption needs checking: when the block task raises its counter. It probably does so once the node has accepted a block. If it counts at the moment of reading instead, the watch would stop one block early, which hardly shows on a long file but would make a one-block file look far too fast. The figures are for display only, and nothing in the sequence depends on them, so even then the transfer itself is unaffected. The constructor keeps its parameters, and Read returns the same bytes as before.

A test should pin down the boundaries rather than exact times. Before any read, TransferTime and the rate are zero and the estimate is null for a non-empty file. After the last byte is counted, TransferTime no longer grows while the exit and the pause run, and the estimate is zero. After Dispose in the middle of a transfer, the time stands still and the estimate is null. A last case should have a local file shorter than the announced size and confirm that closing it stops the watch.

@@ -3,8 +3,12 @@
  * transfer that pulls data through Read, a transfer exit, a short settle pause, then closing the
  * local file. The maximum block length granted by the request is copied into the block task on the
  * first Execute after the request completes. The file opens on the first Read and is closed by the
- * final step or by Dispose.
+ * final step or by Dispose. The data phase is timed from the first Read until all announced bytes
+ * are transferred, or until the file is closed if that comes first, and the average rate and the
+ * estimated remaining time are derived from that.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Torronix.ApciPlus.Architecture.Commands.FileTransfer;
@@ -27,6 +31,11 @@
 
         private FileStream stream;
 
+        /// <summary>
+        /// Runs only while file data is being moved, not during the request, the exit or the pause.
+        /// </summary>
+        private readonly Stopwatch transferStopwatch = new Stopwatch();
+
         public ulong BytesToTransfer { get; }
 
         private bool isMaxBlockSizeUpdated;
@@ -34,6 +43,12 @@
         /// Per its name, this is in microseconds, which makes 50 ms.
         /// </summary>
         private const ulong TransferExitSettleDelayUs = 50000;
+
+        /// <summary>
+        /// The first blocks say little about the steady rate, so no remaining time is estimated
+        /// before this much transfer time has been measured.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(1);
 
         public SingleFileTransferTask(
             IApplicationLayerProvider provider,
@@ -77,6 +92,13 @@
             }
 
             base.Execute();
+
+            // Stopped here rather than on closing the file, so that the transfer exit and the
+            // settle pause do not count as transfer time.
+            if (transferStopwatch.IsRunning && Transfered >= BytesToTransfer)
+            {
+                transferStopwatch.Stop();
+            }
         }
 
         public byte[] Read(int maxNoOfBytes)
@@ -85,6 +107,8 @@
             {
                 // Opened lazily on the first block request and kept open across later calls.
                 stream = File.OpenRead(Entity.TesterFilePath!);
+                // The first block request marks the start of the data phase.
+                transferStopwatch.Start();
             }
             var buffer = new byte[maxNoOfBytes];
             // Stream.Read may return fewer bytes than asked. For example, asking for 4096 with
@@ -109,6 +133,56 @@
             }
         }
 
+        /// <summary>
+        /// Time spent moving file data. Zero before the first block is read, and constant once the
+        /// data phase has ended.
+        /// </summary>
+        public TimeSpan TransferTime
+        {
+            get
+            {
+                return transferStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Mean rate over <see cref="TransferTime"/>, or zero while no time has been measured.
+        /// </summary>
+        public double AverageBytesPerSecond
+        {
+            get
+            {
+                var seconds = TransferTime.TotalSeconds;
+                return seconds > 0 ? Transfered / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Time the rest of the data will take at the average rate so far. Zero when all bytes are
+        /// transferred, null while there is no sound basis for an estimate.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                // Read once, so that the comparison and the subtraction see the same value.
+                var transfered = Transfered;
+                if (transfered >= BytesToTransfer)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var elapsed = TransferTime;
+                if (!transferStopwatch.IsRunning || transfered == 0 || elapsed < MinimumTimeForEstimate)
+                {
+                    return null;
+                }
+
+                var remaining = BytesToTransfer - transfered;
+                return TimeSpan.FromSeconds(elapsed.TotalSeconds * remaining / transfered);
+            }
+        }
+
         public override void Dispose()
         {
             CloseFile();
@@ -117,6 +191,10 @@
 
         private void CloseFile()
         {
+            // Covers transfers that end before all announced bytes are sent. Does nothing if the
+            // stopwatch is already stopped.
+            transferStopwatch.Stop();
+
             if (stream != null)
             {
                 // Reset to null so the final step and Dispose can both call this.
